The bridge tests check what a refused write answers, but never what it leaves behind. A post with the wrong token, a non-JSON body or a bad request id is only checked for its status code, a replayed import only for matching response text, and a version conflict only for its error code. Nothing proves that such requests leave no pins, marks, settings, world texts or config lines behind. The tests should assert, for pin imports, resource reports, alert settings, pings and boat options, that refused, replayed and conflicting writes leave the game and the config as they were.

The suite exercises the bridge's write routes in two styles. The feature tests post well-formed requests with Identity and follow them through Finish to the jobs endpoint. The last test, the one about tokens, JSON bodies and request ids, fires malformed requests at /api/pins/import and only looks at the status codes: Forbidden for token "guess", UnsupportedMediaType for "text/plain", BadRequest for "not-a-guid", Conflict for a changed body under a reused id. None of those refusals is followed by a look at the minimap, the profile or the config. A bridge that answered 403 but had already queued the import would pass.

The replay check has the same gap. It compares Text of the first response with Text of the replay. That proves the bridge answers with the same bytes. It does not prove the import ran only once. A bridge that returned the cached response and also re-ran the batch would still pass.

The feature tests stop just short in the same way. The resource-marks test asserts that an "old" expectedVersion gives code "versionConflict", but never rereads /api/resource-marks to see that the stored mark survived. It also never checks that the version it just used has become stale. The alert-settings test posts a radius of 900, sees "Nothing was saved" and the file still holding RadiusMeters = 300. It does not check that /api/alerts still serves 300 under settings. The pin-import test checks added and skipped counts, but not that the skipped duplicate is really absent from the map.

So the work has one purpose: for every write route these tests touch, pin down the state a refused, replayed or conflicting request leaves behind. I keep the existing status assertions exactly as they are and add checks after them or in new cases.

For the request rules I want one case per rule per route, so a failure names the rule. I use xUnit theories with InlineData pairs ("token", 403), ("contentType", 415) and ("id", 400). The expected codes are the ones the existing test already asserts for pins/import. I assume the rules are bridge-wide, since the test's own comment speaks of requests in general. Post varies through optional arguments (token:, contentType:, id:), and which one to set cannot come from data directly. So a small helper, Refused, switches on the rule name and calls Post with the matching named argument, throwing for anything else.

I leave the oversized-body rule out of the theories. Its body is 262145 spaces, not a real batch, so there is no state whose absence would mean anything. I also leave the method checks out; they never reach a handler.

I do not split the existing write-rules test, even though it is long. After the replay checks it counts three more fresh posts and then expects 429. I cannot be sure which of the earlier refused, replayed or conflicting posts count toward that budget. Moving them into separate tests could change the count. So that test stays as it is, apart from building its batch through a shared CampBatch helper. The helper yields the same JSON and takes an optional name for the Cave variant.

For pins, the refused-import theory posts the Camp batch under each broken rule, plays two seconds and asserts zero pins named "[WF] Camp". It then posts the batch properly and expects added 1. That shows the refusal left nothing half-applied that would make the real import a duplicate.

The replay case is the subtle one. Today the first import of Camp at (5, 5) gives added 1, and the replay only has to match in text. If the bridge re-ran the batch, the second run would find its own pin at the same spot. Going by the duplicate rule in the pin-import test, it would report added 0, skipped 1. So the new case finishes the replayed response and asserts added 1 and skipped 0. Only the original job satisfies both. It then expects Conflict for the Cave body under the same id, plays, and counts exactly one "[WF] Camp" and no "[WF] Cave". The existing import test gains a check that exactly one "[WF] Home portal" pin exists, which the skipped count of 1 implies.

For resource marks I capture the version before the first report and move the report fragment into a static DepletedReport helper. The helper still builds the same id, prefab and coordinates from the rock's observationId. After the "old" conflict, the test rereads the store and expects one mark, still depleted. It expects the version to differ from the captured one. Then it resends the report with that captured version and expects "versionConflict" again. Example: the store starts at some version V with zero marks. Today the test proves only that "old" ≠ V is refused. Now it also proves that V, once used, is refused too, and that the refusal did not disturb the mark.

A separate theory covers reports that break a rule. The mark list must stay empty and the version must stay equal to V. A properly sent copy must then finish "done" and leave one mark. That confirms V was never consumed.

For alert settings, the two-part settings literal becomes a const AlertSettings, so the theory can reuse it with the same text. The existing test keeps its assertions and adds that /api/alerts still serves radius 300 after the 900 refusal. The theory first saves 300 properly. It then sends 250 under a broken rule and expects the file to keep "RadiusMeters = 300" and never gain "RadiusMeters = 250". /api/alerts must still report 300.

For pings, the existing test shows a second ping within two seconds is refused. That gives a sharp check: a refused ping must not start that wait. The theory sends a rule-breaking ping to (250, -75), plays one second and expects no world texts. It then sends the same ping properly and expects "done" and a single world text at (250, -75). If the refused request had started the two-second wait, the one-second-later ping would be turned away.

Boat options get the same shape. A proper boatOptions with showBoatHud true should leave "HullDisplay = true" in the config. This mirrors the existing test, where false is written as "HullDisplay = false". A rule-breaking post with false must then leave the true line and produce no false line.

The edge cases are mostly about timing. Every rule-breaking post is followed by a Play before the state is read, so a bridge that applied writes on the next frame would still be caught. Each theory row loads a fresh plugin, which keeps the posts per test at two, well short of the rate limit the last test reaches. The class summary gains a sentence saying that refused, replayed and conflicting writes are checked for what they leave behind. The helpers PinsNamed, CampBatch, DepletedReport, AlertSettings and Refused sit at the end of the class, so the existing tests read as before.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Each test loads the plugin with an optional tracking section, advances game time with Play or
 /// PlayUntil, and reads the bridge's JSON endpoints; writes are posted with an Identity block, and
-/// their outcome is awaited with Finish on the matching jobs endpoint.
+/// their outcome is awaited with Finish on the matching jobs endpoint. Writes that are refused,
+/// replayed or conflicting are also checked for what they leave behind in the game.
 /// </summary>
 public class BridgeTests : BridgeTest
 {
@@ -158,7 +159,8 @@
         Assert.True(marks.GetProperty("ready").GetBoolean());
         Assert.Equal(0, marks.GetProperty("marks").GetArrayLength());
         // The report marks the listed rock as depleted, keyed by its observation id.
-        string report = $"\"marks\":[{{\"id\":\"{rock.GetProperty("observationId").GetString()}\",\"prefab\":\"MineRock_Copper\",\"x\":30,\"y\":32,\"z\":30,\"hasY\":true,\"depleted\":true}}]";
+        string before = marks.GetProperty("version").GetString();
+        string report = DepletedReport(rock);
         JsonElement job = Finish("/api/visibility/jobs", Post("/api/visibility/command", $"{{{Identity()},\"action\":\"markResources\",\"expectedVersion\":\"{marks.GetProperty("version").GetString()}\",{report}}}"));
         Assert.Equal("done", job.GetProperty("status").GetString());
         JsonElement mark = Json("/api/resource-marks").GetProperty("marks")[0];
@@ -167,6 +169,40 @@
         // The same report with a version that does not match is rejected as a version conflict.
         job = Finish("/api/visibility/jobs", Post("/api/visibility/command", $"{{{Identity()},\"action\":\"markResources\",\"expectedVersion\":\"old\",{report}}}"));
         Assert.Equal("versionConflict", job.GetProperty("code").GetString());
+        // The refused report changes nothing: the one mark is still there and still depleted.
+        marks = Json("/api/resource-marks");
+        Assert.Equal(1, marks.GetProperty("marks").GetArrayLength());
+        Assert.True(marks.GetProperty("marks")[0].GetProperty("depleted").GetBoolean());
+        // The accepted report moved the store to a new version, so the version it was checked
+        // against is now stale as well and is refused in the same way.
+        Assert.NotEqual(before, marks.GetProperty("version").GetString());
+        job = Finish("/api/visibility/jobs", Post("/api/visibility/command", $"{{{Identity()},\"action\":\"markResources\",\"expectedVersion\":\"{before}\",{report}}}"));
+        Assert.Equal("versionConflict", job.GetProperty("code").GetString());
+        Assert.Equal(1, Json("/api/resource-marks").GetProperty("marks").GetArrayLength());
+    }
+
+    [Theory]
+    [InlineData("token", 403)]
+    [InlineData("contentType", 415)]
+    [InlineData("id", 400)]
+    public void AResourceReportThatBreaksARequestRuleLeavesTheMarksAsTheyWere(string rule, int status)
+    {
+        Load("[Tracking]\nPreset = OreOnly\n");
+        Spawn("MineRock_Copper", new Vector3(30f, 32f, 30f));
+        JsonElement rock = default;
+        Assert.True(PlayUntil(() => (rock = Json("/api/resources").GetProperty("resources")).GetArrayLength() == 1));
+        string version = Json("/api/resource-marks").GetProperty("version").GetString();
+        string body = $"{{{Identity()},\"action\":\"markResources\",\"expectedVersion\":\"{version}\",{DepletedReport(rock[0])}}}";
+        Assert.Equal((HttpStatusCode)status, Refused("/api/visibility/command", body, rule).StatusCode);
+        // Two seconds of play give a wrongly applied report time to show up.
+        Play(2f);
+        JsonElement marks = Json("/api/resource-marks");
+        Assert.Equal(0, marks.GetProperty("marks").GetArrayLength());
+        Assert.Equal(version, marks.GetProperty("version").GetString());
+        // The same report sent by the rules is then accepted against the unchanged version.
+        JsonElement job = Finish("/api/visibility/jobs", Post("/api/visibility/command", body));
+        Assert.Equal("done", job.GetProperty("status").GetString());
+        Assert.Equal(1, Json("/api/resource-marks").GetProperty("marks").GetArrayLength());
     }
 
     [Fact]
@@ -183,6 +219,8 @@
         Assert.Equal("done", job.GetProperty("status").GetString());
         Assert.Equal(2, job.GetProperty("added").GetInt32());
         Assert.Equal(1, job.GetProperty("skipped").GetInt32());
+        // The skipped duplicate leaves exactly one Home portal pin on the map.
+        Assert.Equal(1, PinsNamed("[WF] Home portal"));
         // Imported names gain the [WF] prefix; the boss type maps to Boss and keeps its checked
         // flag.
         Minimap.PinData elder = Minimap.instance.m_pins.Single(p => p.m_name == "[WF] Elder");
@@ -195,12 +233,51 @@
     }
 
     [Fact]
+    public void AReplayedImportAddsItsPinsOnceAndAConflictingBodyAddsNone()
+    {
+        Load();
+        Play(1f);
+        string id = System.Guid.NewGuid().ToString();
+        JsonElement job = Finish("/api/pins/jobs", Post("/api/pins/import", CampBatch(), id));
+        Assert.Equal("done", job.GetProperty("status").GetString());
+        Assert.Equal(1, job.GetProperty("added").GetInt32());
+        // The replay leads back to the first job. Had the batch run again, the Camp pin already
+        // on the map would have made it a duplicate, reported as skipped instead of added.
+        JsonElement replayed = Finish("/api/pins/jobs", Post("/api/pins/import", CampBatch(), id));
+        Assert.Equal(1, replayed.GetProperty("added").GetInt32());
+        Assert.Equal(0, replayed.GetProperty("skipped").GetInt32());
+        // A different body under the same id is refused and its pin never appears.
+        Assert.Equal(HttpStatusCode.Conflict, Post("/api/pins/import", CampBatch("Cave"), id).StatusCode);
+        Play(2f);
+        Assert.Equal(1, PinsNamed("[WF] Camp"));
+        Assert.Equal(0, PinsNamed("[WF] Cave"));
+    }
+
+    [Theory]
+    [InlineData("token", 403)]
+    [InlineData("contentType", 415)]
+    [InlineData("id", 400)]
+    public void APinImportThatBreaksARequestRuleAddsNothing(string rule, int status)
+    {
+        Load();
+        Play(1f);
+        Assert.Equal((HttpStatusCode)status, Refused("/api/pins/import", CampBatch(), rule).StatusCode);
+        Play(2f);
+        Assert.Equal(0, PinsNamed("[WF] Camp"));
+        // The same batch sent by the rules adds its pin rather than skipping it, so the refusal
+        // left nothing behind that would count as a duplicate.
+        JsonElement job = Finish("/api/pins/jobs", Post("/api/pins/import", CampBatch()));
+        Assert.Equal(1, job.GetProperty("added").GetInt32());
+        Assert.Equal(0, job.GetProperty("skipped").GetInt32());
+        Assert.Equal(1, PinsNamed("[WF] Camp"));
+    }
+
+    [Fact]
     public void AlertPreferencesAreWrittenToTheConfigAndShownInAlerts()
     {
         Load();
         Play(1f);
-        string settings = "\"settings\":{\"enabled\":true,\"animals\":true,\"raids\":false,\"serpents\":true,\"leviathans\":true,\"minibosses\":true,"
-            + "\"inGame\":true,\"wildOnly\":false,\"minimumStars\":1,\"radius\":300,\"species\":\"Boar\"}";
+        string settings = AlertSettings;
         // The third argument sets the request id; alerts later report it with the hyphens removed.
         Assert.Equal(HttpStatusCode.Accepted, Post("/api/alerts/settings", $"{{{Identity()},{settings}}}", "6f1c1f0e-0000-4000-8000-000000000001").StatusCode);
         Play(1f);
@@ -219,6 +296,29 @@
         Play(1f);
         Assert.Contains("Nothing was saved", Json("/api/alerts").GetProperty("settingsError").GetString());
         Assert.Contains("RadiusMeters = 300", System.IO.File.ReadAllText(ConfigFile(Guid)));
+        // The served settings also keep the last saved radius.
+        Assert.Equal(300, Json("/api/alerts").GetProperty("settings").GetProperty("radius").GetInt32());
+    }
+
+    [Theory]
+    [InlineData("token", 403)]
+    [InlineData("contentType", 415)]
+    [InlineData("id", 400)]
+    public void AlertSettingsThatBreakARequestRuleAreNotSaved(string rule, int status)
+    {
+        Load();
+        Play(1f);
+        Assert.Equal(HttpStatusCode.Accepted, Post("/api/alerts/settings", $"{{{Identity()},{AlertSettings}}}").StatusCode);
+        Play(1f);
+        Assert.Contains("RadiusMeters = 300", System.IO.File.ReadAllText(ConfigFile(Guid)));
+        // The refused post asks for a radius of 250; neither the file nor the served settings
+        // take it.
+        Assert.Equal((HttpStatusCode)status, Refused("/api/alerts/settings", $"{{{Identity()},{AlertSettings.Replace("300", "250")}}}", rule).StatusCode);
+        Play(1f);
+        string config = System.IO.File.ReadAllText(ConfigFile(Guid));
+        Assert.Contains("RadiusMeters = 300", config);
+        Assert.DoesNotContain("RadiusMeters = 250", config);
+        Assert.Equal(300, Json("/api/alerts").GetProperty("settings").GetProperty("radius").GetInt32());
     }
 
     [Fact]
@@ -257,6 +357,46 @@
         Assert.Equal(boatId, visibility.GetProperty("trackedBoatId").GetString());
         Assert.Equal("Trolls", visibility.GetProperty("watches")[0].GetProperty("name").GetString());
         Assert.Contains(visibility.GetProperty("records").EnumerateArray(), r => r.GetProperty("state").GetString() == "cleared (reported)");
+    }
+
+    [Theory]
+    [InlineData("token", 403)]
+    [InlineData("contentType", 415)]
+    [InlineData("id", 400)]
+    public void APingThatBreaksARequestRuleShowsNothingAndStartsNoWait(string rule, int status)
+    {
+        Load();
+        Play(1f);
+        string ping = $"{{{Identity()},\"action\":\"ping\",\"x\":250,\"z\":-75}}";
+        Assert.Equal((HttpStatusCode)status, Refused("/api/visibility/command", ping, rule).StatusCode);
+        Play(1f);
+        Assert.Empty(Chat.instance.m_worldTexts);
+        // Only one second has passed, so this ping is accepted only if the refused one did not
+        // start the two-second wait between pings.
+        JsonElement job = Finish("/api/visibility/jobs", Post("/api/visibility/command", ping));
+        Assert.Equal("done", job.GetProperty("status").GetString());
+        Chat.WorldTextInstance shown = Assert.Single(Chat.instance.m_worldTexts);
+        Assert.Equal((250f, -75f), (shown.m_position.x, shown.m_position.z));
+    }
+
+    [Theory]
+    [InlineData("token", 403)]
+    [InlineData("contentType", 415)]
+    [InlineData("id", 400)]
+    public void BoatOptionsThatBreakARequestRuleLeaveTheConfigAsItWas(string rule, int status)
+    {
+        Load();
+        Play(1f);
+        JsonElement job = Finish("/api/visibility/jobs", Post("/api/visibility/command", $"{{{Identity()},\"action\":\"boatOptions\",\"showBoatHud\":true,\"boatDamageAlerts\":true}}"));
+        Assert.Equal("done", job.GetProperty("status").GetString());
+        Assert.Contains("HullDisplay = true", System.IO.File.ReadAllText(ConfigFile(Guid)));
+        // The refused post would hide the hull display; the saved value stays true.
+        string hide = $"{{{Identity()},\"action\":\"boatOptions\",\"showBoatHud\":false,\"boatDamageAlerts\":true}}";
+        Assert.Equal((HttpStatusCode)status, Refused("/api/visibility/command", hide, rule).StatusCode);
+        Play(1f);
+        string config = System.IO.File.ReadAllText(ConfigFile(Guid));
+        Assert.Contains("HullDisplay = true", config);
+        Assert.DoesNotContain("HullDisplay = false", config);
     }
 
     [Fact]
@@ -315,7 +455,7 @@
     {
         Load();
         Play(1f);
-        string batch = $"{{{Identity()},\"pins\":[{{\"name\":\"Camp\",\"type\":\"base\",\"position\":[5,5]}}]}}";
+        string batch = CampBatch();
         // Each request breaks one rule: a wrong token, a non-JSON content type, a body one byte
         // over 262144, a request id that is not a GUID, and GET or DELETE on a route that does not
         // take them.
@@ -347,4 +487,28 @@
         otherHost.Headers.Host = "localhost:" + Port;
         Assert.False(Send(otherHost).IsSuccessStatusCode);
     }
+
+    // Alert settings with a radius of 300 and one star minimum, limited to boars.
+    const string AlertSettings = "\"settings\":{\"enabled\":true,\"animals\":true,\"raids\":false,\"serpents\":true,\"leviathans\":true,\"minibosses\":true,"
+        + "\"inGame\":true,\"wildOnly\":false,\"minimumStars\":1,\"radius\":300,\"species\":\"Boar\"}";
+
+    // A pin batch holding one base pin at (5, 5) with the given name.
+    string CampBatch(string name = "Camp") => $"{{{Identity()},\"pins\":[{{\"name\":\"{name}\",\"type\":\"base\",\"position\":[5,5]}}]}}";
+
+    // The report fragment that marks one listed copper rock as depleted.
+    static string DepletedReport(JsonElement rock) =>
+        $"\"marks\":[{{\"id\":\"{rock.GetProperty("observationId").GetString()}\",\"prefab\":\"MineRock_Copper\",\"x\":30,\"y\":32,\"z\":30,\"hasY\":true,\"depleted\":true}}]";
+
+    // How many map pins carry exactly this name.
+    static int PinsNamed(string name) => Minimap.instance.m_pins.Count(p => p.m_name == name);
+
+    // Posts a write that breaks one request rule: a wrong token, a non-JSON content type or a
+    // request id that is not a GUID.
+    System.Net.Http.HttpResponseMessage Refused(string path, string body, string rule) => rule switch
+    {
+        "token" => Post(path, body, token: "guess"),
+        "contentType" => Post(path, body, contentType: "text/plain"),
+        "id" => Post(path, body, id: "not-a-guid"),
+        _ => throw new System.ArgumentException("Unknown request rule: " + rule, nameof(rule)),
+    };
 }
